The side columns of the master-data layouts only follow the form width in one direction. Widen the person management form and then shrink it below the optimized width, and the columns keep their wide margins, taking room from the fields just when space is short. A master-data layout that does not exist yet at the last resize is not fitted either until the form is resized again. The side columns should match the current width in both cases and take no space at or below the optimized width. Minimizing the form should leave them alone.

The size handler of the detail navigator compares the form width with OptimizedResolution.Width and does its work only when the form is at least that wide. Inside that condition it takes the surplus and gives half of it to column 0 and half to column 4 of LPDetailStammdatenEigen and LPDetailStammdatenFremd. There is no other branch, so a form that drops below the threshold leaves both panels with whatever they were given last.

That is harmless as long as the form only grows. Take an optimized width of 1200 and a form that is 1400 wide: the surplus is 200 and each side column gets 100. When the user then drags the form to 1100, the condition is false and nothing is written, so the two columns still claim 200 pixels between them. At exactly 1200 the same code would have written 0. The result below the threshold therefore depends on which widths the resize happened to pass through, not on the width the form ends up with.

The second gap sits in the null checks. A panel that has not been created yet is skipped, which is right in itself, but nothing returns to it later. If the form opens at 1600 and the panel appears only when its page is first loaded, its side columns keep their initial widths instead of 200 each until the navigator changes size again. The panels are probably created by the loaders of the two master-data pages or shortly before them; the exact moment still has to be checked, but the null checks only make sense if a resize can come first.

Both gaps have the same cause: the fitting is tied to a single event and a single direction. I want one routine that brings the columns in line with the current width whatever the previous state was, and I want it to run at the two moments that matter, a resize and the loading of a master-data page. The handler then only calls AdjustLayout_StammdatenSideColumns, whose prefix follows the naming this form already uses for its layout methods.

For the narrow case I limit the surplus to zero with Math.Max rather than add an else branch that resets the columns. The limit gives one formula for every width, and it joins up with what the present code already yields at the threshold. With it, 1400 still gives 100 per column, 1200 still gives 0, and 1100 now gives 0 instead of the leftover 100. An odd surplus such as 201 still gives 100 to each column, because the integer division stays.

An alternative would be to remember the widths the panels start with and restore those on shrinking. That needs extra state per panel, and it would make the columns jump between 1200, where they are 0, and 1199, where they would return to some other value. The price of the simpler rule is that a form which never reaches the optimized width now gets side columns of 0 too, where today it keeps the initial widths. I accept that, since it is the same result as at the threshold and leaves the most room for the fields.

Removing the lower bound brings in one new case. A minimized form reports a very small width, which the present condition ignores. Without care the routine would now set the columns to zero in that state, and a refresh arriving while the form is minimized could leave them there if the navigator does not change size on restoring. So I return early when the window state is Minimized, which keeps today's behaviour for that state. I ask through FindForm, which returns the form itself when called on a form.

For the late panels I call the routine from RefreshOnDemandDetailData, after the loader of the own master-data page and after the loader of the external one. Calling it from inside the loaders would work as well, but the switch already shows in one place what each page needs. The other detail pages do not involve these two panels, so their cases stay as they are. Other parts of the form ask for detail updates when the current item changes, so this path probably runs often; the extra work is a subtraction and at most four width assignments.

The null checks stay, because on either path one of the two panels may still be missing. The navigator's layout is suspended and resumed in the same way as before, with the finally block covering an exception, and the early return sits ahead of the suspension so that the two calls always pair up. The descriptions that speak of widening only, and of columns keeping their last values, become false and have to say what now happens.

A test should set the form to 1400 against 1200 and expect 100 in columns 0 and 4, then 1100 and expect 0, then 1400 again and expect 100. A second one should create a panel after the last resize, refresh its page and expect fitted columns without another resize. A third should minimize the form at 1400, trigger a refresh and expect the columns still at 100.

@@ -1,6 +1,7 @@
 /*
- * Fits the detail tabs of the person management form to the user's rights, widens the master-data
- * layouts as the form grows, and wires the detail pages to on-demand data loading. Each
+ * Fits the detail tabs of the person management form to the user's rights, keeps the side columns
+ * of the master-data layouts in step with the form width, both on resizing and after loading, and
+ * wires the detail pages to on-demand data loading. Each
  * AdjustLayout_ method either sizes a tab's grid to sit between the top padding and the footer
  * panel PanelFuss, or covers the tab with a notice label and hides PanelFuss. When the master page
  * changes, CleanupPageContents_PostStoreSelections saves the selected detail page in
@@ -288,36 +289,46 @@
         #endregion
 
         /// <summary>
-        /// Once the form is at least as wide as OptimizedResolution, the extra width is split
-        /// evenly between columns 0 and 4 of both master-data layout panels. Example: a width of
-        /// 1400 against 1200 gives 200, so each side column gets 100. Below that width nothing
-        /// changes, and the columns keep their last values.
+        /// Refits the side columns of the master-data layouts when the detail navigator is resized.
         /// </summary>
         private void OkNavigatorDetail_SizeChanged(object sender, EventArgs e)
         {
+            AdjustLayout_StammdatenSideColumns();
+        }
+
+        /// <summary>
+        /// Splits the form width beyond OptimizedResolution evenly between columns 0 and 4 of both
+        /// master-data layout panels. Example: a width of 1400 against 1200 gives 200, so each side
+        /// column gets 100. At or below that width both side columns are set to zero.
+        /// </summary>
+        private void AdjustLayout_StammdatenSideColumns()
+        {
+            // The width of a minimized form says nothing about the room the layouts have once it
+            // is restored, so the columns keep their values.
+            if (this.FindForm()?.WindowState == FormWindowState.Minimized)
+                return;
+
             this.OkNavigatorDetail.SuspendLayout();
             try
             {
-                if (this.Width >= OptimizedResolution.Width)
-                {
-                    // This uses the width of the form itself, not the navigator that raised the
-                    // event.
-                    int newWidth = this.Width - OptimizedResolution.Width;
-
-                    // A layout panel that has not been created yet is skipped.
-                    if (this.LPDetailStammdatenEigen != null)
-                    {
-                        // Integer division drops an odd pixel: a surplus of 201 gives 100 to each
-                        // column. Each panel needs at least five column styles, or indexing column
-                        // 4 throws.
-                        this.LPDetailStammdatenEigen.ColumnStyles[0].Width = newWidth / 2;
-                        this.LPDetailStammdatenEigen.ColumnStyles[4].Width = newWidth / 2;
-                    }
-                    if (this.LPDetailStammdatenFremd != null)
-                    {
-                        this.LPDetailStammdatenFremd.ColumnStyles[0].Width = newWidth / 2;
-                        this.LPDetailStammdatenFremd.ColumnStyles[4].Width = newWidth / 2;
-                    }
+                // This uses the width of the form itself, not that of the navigator. The lower
+                // limit of zero takes back earlier surplus once the form gets too narrow.
+                int surplus = Math.Max(0, this.Width - OptimizedResolution.Width);
+                // Integer division drops an odd pixel: a surplus of 201 gives 100 to each column.
+                int sideWidth = surplus / 2;
+
+                // A layout panel that has not been created yet is skipped. It is fitted when its
+                // detail page is refreshed. Each panel needs at least five column styles, or
+                // indexing column 4 throws.
+                if (this.LPDetailStammdatenEigen != null)
+                {
+                    this.LPDetailStammdatenEigen.ColumnStyles[0].Width = sideWidth;
+                    this.LPDetailStammdatenEigen.ColumnStyles[4].Width = sideWidth;
+                }
+                if (this.LPDetailStammdatenFremd != null)
+                {
+                    this.LPDetailStammdatenFremd.ColumnStyles[0].Width = sideWidth;
+                    this.LPDetailStammdatenFremd.ColumnStyles[4].Width = sideWidth;
                 }
             }
             finally { this.OkNavigatorDetail.ResumeLayout(false); }
@@ -444,17 +455,22 @@
 
         /// <summary>
         /// Sends the refresh to the loader for the named detail page. A name that matches no case
-        /// loads nothing.
+        /// loads nothing. The two master-data pages also get their side columns refitted, because
+        /// their layout panels may not have existed at the last resize.
         /// </summary>
         protected override void RefreshOnDemandDetailData(string detailPageName, DataRowView dataRowView, int masterID, RefreshData refreshData)
         {
             switch (detailPageName)
             {
-                case PageName_PageDetailStammdatenEigen: RefreshDetailStammDatenEigenAndAttach(dataRowView, masterID); break;
+                case PageName_PageDetailStammdatenEigen:
+                    RefreshDetailStammDatenEigenAndAttach(dataRowView, masterID);
+                    AdjustLayout_StammdatenSideColumns();
+                    break;
                 // The external master-data page also refreshes the open items, so that data is
                 // current on both pages.
                 case PageName_PageDetailStammdatenFremd:
                     RefreshDetailStammDatenFremdAndAttach(dataRowView, masterID);
+                    AdjustLayout_StammdatenSideColumns();
                     RefreshDetailOffenePostenAndAttach(dataRowView, masterID);
                     break;
                 case PageName_PageDetailKorrespondenz: RefreshDetailKorrespondenzAndAttach(dataRowView, masterID); break;
